When a WordPress invoice-to-company link points at a company or invoice that has no Guid mapping yet, its distinction string carries only whatever the failed lookup returned. Two links that differ only in an unmapped company therefore produce the same text, and nobody reading it can tell which record is missing. We want an opt-in setting, off by default, under which an unmapped end is written as its WordPress id, clearly marked as a company or an invoice. Mapped ends, the labels, their order and the single string per header must stay as they are.

GetDistinctions looks up a Guid for the header's CompanyId and another for its InvoiceId, then puts both results straight into one string. Its own summary admits that the lookups are not checked and that an unmapped id goes in as whatever comes back. The WordPress ids, which are the only thing that identifies the link at that point, are used for the lookup and then dropped from the text.

That loses information exactly when it is needed. A distinction is meant to tell one link from another, yet every company without a mapping contributes the same text. Any two links to the same invoice whose companies are both unmapped become indistinguishable, and links with both ends unmapped all collapse into one value. Whoever compares these strings probably treats equal text as the same link, so a collision is more than a cosmetic matter, though how the comparison is done still has to be checked in the sync code.

Take company 17 and company 23, both unmapped, each linked to invoice 501, which maps to some Guid G. If the lookup yields null for a missing mapping, which is probably the case, both headers give "InvoiceId=, CompanyId=G" today. With the setting on, the first gives "InvoiceId=WordPressCompany:17, CompanyId=G" and the second "InvoiceId=WordPressCompany:23, CompanyId=G". With the setting off, both still give the old text, because the formatting helper then falls through to plain interpolation of the lookup result.

The example also shows something odd that I leave alone: the company value stands under the InvoiceId label and the invoice value under CompanyId. The comment above the string says this layout is shared with the service on the other side, so straightening the labels here alone would make the two texts disagree. It does influence the marker, though. A neutral prefix would produce an InvoiceId label followed by a bare WordPress number that is really a company id, which invites a wrong reading. Using WordPressCompany: and WordPressInvoice: as separate prefixes makes each marked end explain itself regardless of the label in front of it.

I considered returning an empty list for a link with an unmapped end. That would also remove the collision, but it changes the shape of the result: today the method always returns exactly one string, and I would have to know how the consumer treats a header with none. Throwing is worse, since an unmapped company may simply be one that has not been synchronised yet. Writing the WordPress id keeps one entry per header and preserves the information that is currently lost.

The setting is a public property, MarkUnmappedIds, which is false unless someone sets it. I prefer that to another constructor argument, because the services are probably supplied by a container and a bare boolean there could upset the wiring. The property lives on the concrete class only; the interface belongs to another file, so whoever creates the service is the one to switch it on. I also do not want marked text to be the default, since these strings may be compared with values I have not checked.

Deciding what counts as unmapped needs some care. The lookup probably returns a nullable Guid, but a plain Guid that is all zeros would mean the same thing. The helper takes the lookup result as an object, so a null and Guid.Empty are both recognised in one place and the two calls stay identical in form. The WordPress id is passed as an object as well, as it is only ever formatted. A marked value cannot be confused with a real mapping, because a Guid never prints with either prefix.

Some equalities should remain. Two headers with the same company id and the same invoice id still give the same distinction with the setting on, which is right, as they describe the same link. A link also changes its text once the missing company receives a Guid: it moves from the marked form to the ordinary one. That is what I want for a comparison made afresh on each run, but anyone who stores these strings should know it before turning the setting on.

Tests should pin the default first: with the property untouched, mapped and unmapped headers give today's text. With it on, I would check an unmapped company, an unmapped invoice and both together, each with the right prefix and in the right position, and confirm that a fully mapped header is unaffected. One case should assert that companies 17 and 23 on the same invoice now differ, and every case should assert that the list holds a single entry. The summary and the opening file comment also need to mention the option, since the present wording describes only the unchecked behaviour.

@@ -3,7 +3,8 @@
  * the JalneLix WordPress invoice-to-company service, either for a list of ids or for everything
  * changed since a last-sync time. For each header it also builds a distinction string by mapping
  * the header's WordPress company and invoice ids back to JalneLix Guids through the company and
- * invoice header-pair repositories.
+ * invoice header-pair repositories. On request, an id without a Guid is written as a marked
+ * WordPress id instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         #region Private Constants and Fields
 
+        private const string UnmappedCompanyPrefix = "WordPressCompany:";
+
+        private const string UnmappedInvoicePrefix = "WordPressInvoice:";
+
         private readonly IJalneLixWordPressInvoiceToCompanyService
             _jalneLixWordPressInvoiceToCompanyService;
 
@@ -25,6 +30,17 @@
 
         private readonly IWordPressInvoiceHeaderPairRepositoryService
             _wordPressInvoiceHeaderPairRepositoryService;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, GetDistinctions writes a company or invoice that has no Guid yet as its
+        /// WordPress id behind a prefix, so that links with different unmapped ends stay distinct.
+        /// The default is false, which writes the lookup result as it is.
+        /// </summary>
+        public bool MarkUnmappedIds { get; set; }
 
         #endregion
 
@@ -52,18 +68,23 @@
         }
 
         /// <summary>
-        /// Unlike the converter, this method does not check the lookups. An unmapped id is written
-        /// into the string as whatever GetJalneLixId returns.
+        /// Unlike the converter, this method does not reject a failed lookup. An unmapped id is
+        /// written into the string as whatever the lookup returns or, if MarkUnmappedIds is set,
+        /// as the marked WordPress id. The list always holds exactly one string.
         /// </summary>
         public override IList<string> GetDistinctions(WordPressInvoiceToCompanySyncHeader externalSyncHeader)
         {
             var jalneLixCompanyId = _wordPressCompanyHeaderPairRepositoryService.GetJalneLixId(externalSyncHeader.CompanyId);
             var jalneLixInvoiceId = _wordPressInvoiceHeaderPairRepositoryService.GetJalneLixId(externalSyncHeader.InvoiceId);
 
+            var companyText = FormatLinkEnd(jalneLixCompanyId, UnmappedCompanyPrefix, externalSyncHeader.CompanyId);
+            var invoiceText = FormatLinkEnd(jalneLixInvoiceId, UnmappedInvoicePrefix, externalSyncHeader.InvoiceId);
+
             // The text uses the same layout as
             // WordPressSyncJalneLixInvoiceToCompanyHeaderService.GetDistinctions: the resolved
             // company Guid comes first and the invoice Guid second, under the labels shown.
-            var distinction = $"InvoiceId={jalneLixCompanyId}, CompanyId={jalneLixInvoiceId}";
+            // A marked WordPress id takes the position of the Guid it stands in for.
+            var distinction = $"InvoiceId={companyText}, CompanyId={invoiceText}";
 
             return new List<string>
                    {
@@ -79,5 +100,19 @@
         {
             return _jalneLixWordPressInvoiceToCompanyService.LoadAllHeader(lastSync);
         }
+
+        /// <summary>
+        /// Formats one end of the link: the resolved Guid, or the prefixed WordPress id if there
+        /// is no Guid and MarkUnmappedIds is set.
+        /// </summary>
+        private string FormatLinkEnd(object resolvedId, string unmappedPrefix, object wordPressId)
+        {
+            // A missing value and an empty Guid both mean that the id has no mapping.
+            var isUnmapped = resolvedId == null || Guid.Empty.Equals(resolvedId);
+
+            return MarkUnmappedIds && isUnmapped
+                ? $"{unmappedPrefix}{wordPressId}"
+                : $"{resolvedId}";
+        }
     }
 }
